When the board's API rejects a request, the caller gets only the generic HTTP status text, and the explanation the server sent in the response body is lost. The failure should also carry the server's own error message and code when the body has them, so users can see what to correct. It should stay an HttpRequestException that begins with today's text, with the original exception kept inside it.

Every response passes through SendAsync, which calls EnsureSuccessStatusCode straight after the request returns. For a non-success status that throws an HttpRequestException whose text holds only the numeric status and reason phrase. ReadFromJsonAsync comes after it, so on failure nothing looks at the body. A rejected post and a missing one therefore differ only by status, even though the server has probably said which field or key was wrong. The API looks like a WordPress REST endpoint, whose errors are usually JSON objects with code and message. Whether this API always follows that shape still has to be checked, so I treat the body as a bonus and never as a requirement.

I read the error before calling EnsureSuccessStatusCode, because on some runtimes that call disposes the content when the status is bad. The client.SendAsync call uses the default completion option, which buffers the body, so reading it there should add no further network wait. I could append the raw body to the message instead, but an HTML error page would flood it, and JSON often escapes Slovak letters as \u sequences. Parsing with DataContractJsonSerializer and the existing SerializerSettings gives readable text and brings in no new library, only the System.Runtime.Serialization namespace for the contract attributes and SerializationException.

Take a 400 response with the body {"code":"rest_invalid_param","message":"Neplatný parameter"}. Today the exception reads "Response status code does not indicate success: 400 (Bad Request)." on an English runtime. With the change it reads the same sentence followed by "Neplatný parameter [rest_invalid_param]". For a 502 whose body is an HTML page, parsing raises SerializationException, the reader returns null, the exception filter does not match, and the caller gets exactly the exception it gets today.

An empty body takes the same route as HTML, and a JSON object without a usable message also yields null. If there is a message but no code, only the message is appended, without empty brackets. Callers that catch HttpRequestException keep working, since the type is the same. What they can notice is the longer text and the original exception in InnerException. On runtimes where HttpRequestException exposes a status code property, that value sits on the inner exception, so any caller reading it from the outer one would need to look there; I should check for that. The successful path still goes on to ReadFromJsonAsync with the same settings. The comment saying that no body is parsed before the throw stops being true, so it has to be reworded.

Tests should pin down the 400 case with both fields, checking that the text begins with the status sentence, ends with the message and code, and has an inner exception. They should also cover a message without a code, an HTML body and an empty body, where the last two keep today's exception with no inner one. A successful response should still deserialize to the expected result.

@@ -8,6 +8,7 @@
  */
 using PELROTIX.Core.Json;
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading.Tasks;
@@ -153,10 +154,51 @@
             using (var client = CreateClient())
             using (var response = await client.SendAsync(request))
                 {
-                // A non-success status throws HttpRequestException before any body is parsed.
-                response.EnsureSuccessStatusCode();
+                // The error body is read first, as EnsureSuccessStatusCode may dispose the content.
+                string apiError = response.IsSuccessStatusCode ? null : await ReadApiErrorAsync(response.Content);
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex) when (apiError != null)
+                {
+                    throw new HttpRequestException($"{ex.Message} {apiError}", ex);
+                }
                 return await response.Content.ReadFromJsonAsync<TOut>(SerializerSettings);
             }
+        }
+
+        /// <summary>
+        /// Returns the message and code of a WordPress REST error, or null if the body holds none.
+        /// </summary>
+        private async Task<string> ReadApiErrorAsync(HttpContent content)
+        {
+            try
+            {
+                using (var stream = await content.ReadAsStreamAsync())
+                {
+                    var serializer = new DataContractJsonSerializer(typeof(ApiError), SerializerSettings);
+                    var error = (ApiError)serializer.ReadObject(stream);
+                    if (string.IsNullOrWhiteSpace(error?.Message))
+                        return null;
+                    return string.IsNullOrWhiteSpace(error.Code) ? error.Message : $"{error.Message} [{error.Code}]";
+                }
+            }
+            catch (SerializationException)
+            {
+                // An empty or non-JSON body, such as a proxy's HTML page, leaves only the status.
+                return null;
+            }
+        }
+
+        [DataContract]
+        private class ApiError
+        {
+            [DataMember(Name = "code")]
+            public string Code { get; set; }
+
+            [DataMember(Name = "message")]
+            public string Message { get; set; }
         }
 
         private async Task<TOut> SendAsync<TIn, TOut>(HttpMethod method, string requestUri, TIn obj)
